The quantity shown for a recorded batch can differ from the quantity that was recorded. A fractional quantity in a unit without decimal places is cut to two decimals, and in a unit with decimal places it is rounded to exactly that number. Small quantities can even appear as zero.

Users compare this figure with the goods in their hands, so it must always show the full recorded quantity, with extra decimals where the unit's setting is too small. Quantities that already fit should look as they do today, including "1.50" and "2" for units without decimals.

MengeDisplay picks the number of decimals from Dezimalstellen alone, with one exception. If the quantity is not a whole number and Dezimalstellen is 0, it uses 2 instead. The Math.Ceiling comparison only answers whether there is a fraction at all, not how long that fraction is. The chosen number then goes into an N format, which rounds the quantity to that many digits, so any further digits vanish without a sign to the user.

Two inputs show the effect, written here with a point as decimal separator. With Dezimalstellen 0 and a Menge of 1.126, Math.Ceiling gives 2, which differs from 1.126, so the format becomes N2 and the row reads "1.13". With Dezimalstellen 1 and a Menge of 0.04, the exception does not apply, the format stays N1 and the row reads "0.0". The second case is the worse one. PositionInfoChargenErfasstViewModel only creates batch rows for references whose Menge is not zero, so a row that reads as zero contradicts the reason why it is in the list.

The rule I want is that Dezimalstellen is a minimum and the recorded quantity decides whether more digits are needed. The current switch to two decimals remains as the minimum for a fractional quantity when Dezimalstellen is 0. The larger of that minimum and the needed number of digits goes into the N format. Under this rule 1.126 with Dezimalstellen 0 gives "1.126", and 0.04 with Dezimalstellen 1 gives "0.04".

The simplest alternative is to raise the fallback from 2 to 3 or 4. That would change "1.50" into "1.500", would still round longer fractions, and would do nothing for units whose Dezimalstellen is 1 or more. A custom format with optional digits would need the minimum digits built into a pattern string, which is harder to read than a number after the N. Keeping the N format also keeps the digit grouping and the separators of the current culture as they are.

The needed digits could also be taken from the scale that a decimal carries internally. I decide against it because that scale includes trailing zeros: a quantity held as 2.000 would then show three decimals although Dezimalstellen is 0. Instead I take the fractional part and shift it by one digit at a time until nothing is left. This counts only digits that matter, so 2.000 needs none and 1.500 needs one. The integer part is dropped at each step, so the value stays small and cannot overflow. The loop ends because a decimal has a limited number of fractional digits, and it works for negative quantities too, since truncation goes towards zero.

Quantities that fit today keep their text. A missing Menge still counts as zero and shows "0" with Dezimalstellen 0. A Menge of 1.5 with Dezimalstellen 0 needs one digit, gets the minimum of two and stays "1.50", while 2 stays "2". With Dezimalstellen 3, a Menge of 2 still gives "2.000". A negative Dezimalstellen would make no sense, but it can no longer reach the format string, because the needed digits are never below zero.

The comments have to follow. The summary on MengeDisplay describes only the missing quantity and the switch to two decimals, and Dezimalstellen has no comment that says it is a lower limit, which is what whoever sets it needs to know. Two things remain to be checked outside this class. The view probably has room for a few more digits, but a long fraction makes the text wider. If quantities ever come from a floating-point calculation, stray digits that rounding hides today would become visible. I would not cap the digits for that reason, because a cap brings back the silent rounding.

A test should fix the culture and pin down both sides of the rule. The pairs 1.126 with 0 and 0.04 with 1 cover the digits that are lost today. The pairs 1.5 with 0, 2 with 0, 2.000 with 0 and 2 with 3 guard the existing appearance, and a null Menge should still show as zero. One negative fraction, such as -0.125 with 0 giving "-0.125", covers the digit count below zero.

@@ -1,8 +1,9 @@
 /*
  * Wraps the recorded batch and serial-number references of a document position for display. Batch,
  * quantity, expiry and serial number are read straight from the wrapped reference, while unit,
- * decimal places and colli values are set by whoever creates the row. Row heights of 20 or 0 let
- * the view collapse the colli line when it has nothing to show.
+ * decimal places and colli values are set by whoever creates the row. The quantity is never rounded
+ * for display: the decimal places are a minimum, and longer fractions are shown in full. Row heights
+ * of 20 or 0 let the view collapse the colli line when it has nothing to show.
  */
 using MvvmHelpers;
 using System;
@@ -17,23 +18,24 @@
 
         public string Mengeneinheit { get; set; }
 
+        /// <summary>
+        /// Minimum number of decimals for the quantity. MengeDisplay shows more if the recorded
+        /// quantity needs them.
+        /// </summary>
         public short Dezimalstellen { get; set; }
         public string Charge => MdeBelegPositionReferenzCharge.Charge;
         
         /// <summary>
-        /// A missing quantity is shown as zero. A fractional quantity with zero decimals switches
-        /// to two, so 1.5 gives "1.50", while 2 with zero decimals gives "2".
+        /// A missing quantity is shown as zero. A fractional quantity with zero decimals gets at
+        /// least two, so 1.5 gives "1.50", while 2 with zero decimals gives "2". Recorded digits
+        /// are never rounded away, so 1.126 with zero decimals gives "1.126".
         /// </summary>
         public string MengeDisplay
         {
             get
             {
-                short dezimalstellen = Dezimalstellen;
-                if (Math.Ceiling(MdeBelegPositionReferenzCharge.Menge ?? default(decimal)) != (MdeBelegPositionReferenzCharge.Menge ?? default(decimal)) &&
-                    dezimalstellen == 0)
-                    dezimalstellen = 2;
-                return
-                    (MdeBelegPositionReferenzCharge.Menge ?? default(decimal)).ToString($"N{dezimalstellen}");
+                decimal menge = MdeBelegPositionReferenzCharge.Menge ?? default(decimal);
+                return menge.ToString($"N{ErmittleAnzeigeDezimalstellen(menge)}");
             }
         }
         public string MengeDisplayCaption => AppResources.CaptionMenge + " (" + Mengeneinheit + ")";
@@ -48,6 +50,30 @@
         public ArtikelInfoChargenErfasst(MdeBelegPositionReferenzCh positionReferenzCh)
         {
             MdeBelegPositionReferenzCharge = positionReferenzCh;
+        }
+
+        private int ErmittleAnzeigeDezimalstellen(decimal menge)
+        {
+            int benoetigt = ZaehleNachkommastellen(menge);
+            int mindestens = benoetigt > 0 && Dezimalstellen == 0 ? 2 : Dezimalstellen;
+            return Math.Max(mindestens, benoetigt);
+        }
+
+        /// <summary>
+        /// Counts the decimals up to the last digit that is not zero, so 1.500 has one and 2.000
+        /// has none.
+        /// </summary>
+        private static int ZaehleNachkommastellen(decimal menge)
+        {
+            int stellen = 0;
+            decimal rest = menge - decimal.Truncate(menge);
+            while (rest != 0)
+            {
+                rest *= 10;
+                rest -= decimal.Truncate(rest);
+                stellen++;
+            }
+            return stellen;
         }
     }
 
